A building's health can only go down while it is in play. A damaged building stays darkened and its health bar stays low, because no game code can give health back. Let callers restore a given amount of health to a standing building, never above its maximum, and find out whether anything was restored. They should also be able to ask beforehand whether a building can be repaired. The tint and health bar must follow the new health, with a brief flash that players can tell from a hit. Destroyed buildings stay destroyed, and damage feedback stays as it is.

The building reacts to health in one direction only. AddDamage blinks the sprite, blends the main tint from white toward _colorDamage by one minus healthRatio, starts the hit particle if none is being held, and writes healthRatio into healthPopupData. Each of those steps sits inside the damage path, so nothing else can refresh the picture when health moves the other way.

The tint formula itself is already symmetric. It depends on the current ratio and not on the size of the last hit, so running it after health rises gives a lighter color without any new math. The same is true of the popup value. What is missing is an entry point that raises _hp and then runs those two refreshes.

One shortcut is to pass a negative number to AddDamage. I reject it because that method treats every call on a living building as a hit: it would flash red and could start the hit particle while the building is being mended. It would also leave the upper limit to whatever the base class does with a negative amount, which is not something to lean on. A separate method named Repair says what it means and leaves the damage path alone.

Repair takes an integer amount, as AddDamage does, and returns a boolean. The caller probably wants to know whether to charge for the repair or to play a sound, and a plain yes or no covers that. How far the building has recovered can be read from healthRatio afterwards, so I see no need for a richer result.

The question of whether a building can be repaired at all belongs in its own property, canRepair, beside canUpgrade. HomeSimulation already tests building.canUpgrade, so a matching property fits how buildings are queried today. Repair uses the same property as its guard, which keeps the answer given to a button and the rule applied on the call from drifting apart.

The guard has three parts: the building is not dead, its state is not Destroyed, and _hp is below _hpMax. The state check is not redundant. HomeSimulation calls SetState with a state it holds, so ruins can probably be shown on a building whose health was never taken to zero by damage. Without that check such ruins might flash and take on health.

Zero and negative amounts return false and touch nothing. A negative amount would otherwise be a quiet way to cause damage without the hit feedback and without whatever the damage path does on death. Callers that want to hurt a building already have AddDamage for that.

For the upper limit I cap the amount at the missing health instead of adding first and clamping the sum. Both give the same answer for ordinary numbers, but a caller that passes int.MaxValue to mean a full repair would overflow the sum into a negative value. With the amount capped by _hpMax minus _hp, that call simply fills the building up.

Take a building at 30 of 100. The present tint is a blend of 0.7 toward a gray of 0.2, which is 0.44 on each channel, and it has no way back from there. A repair of 40 brings health to 70, the blend falls to 0.3, each channel rises to 0.76, and an attached popup reads 0.7. At 90 of 100, a repair of 25 is capped to 10: health lands on 100, the blend is 0, the tint is pure white and the popup reads 1. A second repair at that point returns false and does not flash.

The flash needs more thought, because Blink has red written into it. I make the color a parameter and keep the two-toggle timing, so a repair uses the same flash of 0.1 s in a light green kept in _colorRepair next to _colorDamage. A second coroutine just for repairs would compete with the first over the single extra color in ColorChanger, which is worse than sharing the counter.

Sharing the counter raises the question of which color wins when both events fall within the same flash. Today a hit that arrives during a blink is ignored, which is harmless because the blink is red already. If I kept that rule unchanged, a hit during a green flash would show as a repair. So Blink now sets the extra color every time and starts the coroutine only when _blinksLeft is 0. A hit turns a running green flash red, while a hit during a red one assigns the same color again and starts nothing new.

The opposite case is handled in Repair, which asks for a flash only when no blink is running. A red flash therefore stays red, and the repair still shows through the lighter tint and the popup. I prefer losing a green flash to hiding a hit, since the hit is the more urgent signal in a fight. The recolor depends on ColorChanger repainting when the visible extra color changes, which it probably does but is worth confirming.

The tint and popup lines move into two small helpers that both paths call, so the formula exists once. In AddDamage the order stays the same: blink, tint, particle, then the popup update, which still sits outside the living check and still skips a missing popup. The comments on the popup field and on the blink trace speak only of damage and of red, so they have to mention repairs and the passed color too. Repair is virtual because FenceRow derives from this class and may need to refresh sprites of its own; that still has to be checked there. BattleSimulation also derives a count from healthRatio, so anyone who repairs during a battle should check that it copes with a ratio that rises.

Tests should pin down the arithmetic first: 30 of 100 plus 40 gives a ratio of 0.7, 90 plus 25 stops at 1, and int.MaxValue fills the building without wrapping. Next come the refusals, where a zero amount, a negative amount, full health and the Destroyed state each return false and leave healthRatio alone. A popup should follow a successful repair, and a building without one should repair without an exception. Last, a hit right after a repair should show red, and a repair right after a hit should leave the flash red.

@@ -55,14 +55,18 @@
 
     private Color _colorDamage;
     /// <summary>
+    /// Extra color of the flash shown by Repair; hits flash red instead.
+    /// </summary>
+    private Color _colorRepair;
+    /// <summary>
     /// Non-null while a hit particle's 0.2 s hold runs, so AddDamage shows at most one particle per
     /// 0.2 s.
     /// </summary>
     private Coroutine _crtDamageEffect;
 
     /// <summary>
-    /// Optional health bar data, kept in sync with healthRatio on damage and with positionWorld on
-    /// moves, and dropped on death.
+    /// Optional health bar data, kept in sync with healthRatio on damage and repair and with
+    /// positionWorld on moves, and dropped on death.
     /// </summary>
     public FieldGUIPopupHealthData healthPopupData = null;
 
@@ -107,6 +111,7 @@
 
         _colorChanger = new ColorChanger();
         _colorDamage = new Color(0.2f, 0.2f, 0.2f);
+        _colorRepair = new Color(0.4f, 1f, 0.4f);
         _gridGraphic = null;
 
         _visualFloorObject = null;
@@ -209,9 +214,9 @@
 
         if (!isDead) 
         {
-            Blink();
-
-            _colorChanger.colorMain = Color.Lerp(Color.white, _colorDamage, 1f - healthRatio);
+            Blink(Color.red);
+
+            RefreshDamageTint();
 
             if (_crtDamageEffect == null) 
             {
@@ -219,6 +224,50 @@
             }
         }
 
+        RefreshHealthPopup();
+    }
+
+    /// <summary>
+    /// Gives health back to a standing building, up to its maximum, and returns true when any was
+    /// restored. Nothing happens for an amount of zero or less, or while canRepair is false.
+    /// Example: at 90 of 100 hp an amount of 25 restores 10, and the main tint is white again.
+    /// </summary>
+    public virtual bool Repair(int amount)
+    {
+        if (amount <= 0 || !canRepair) 
+        {
+            return false;
+        }
+
+        // The amount is capped rather than the sum, so a huge amount cannot overflow.
+        _hp += Mathf.Min(amount, _hpMax - _hp);
+
+        // A running blink may be a hit's red flash, which must not be recolored by a repair.
+        if (_blinksLeft == 0) 
+        {
+            Blink(_colorRepair);
+        }
+
+        RefreshDamageTint();
+        RefreshHealthPopup();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the main tint from the current health: white when full, closer to _colorDamage the
+    /// lower it is.
+    /// </summary>
+    void RefreshDamageTint() 
+    {
+        _colorChanger.colorMain = Color.Lerp(Color.white, _colorDamage, 1f - healthRatio);
+    }
+
+    /// <summary>
+    /// Copies the current health to the health bar data, if there is any.
+    /// </summary>
+    void RefreshHealthPopup() 
+    {
         if (healthPopupData != null) 
         {
             healthPopupData.value = healthRatio;
@@ -349,24 +398,26 @@
     }
 
     /// <summary>
-    /// Starts a two-toggle blink that uses red as the extra color; hits that arrive while a blink
-    /// is running are ignored.
-    /// </summary>
-    void Blink() 
-    {
+    /// Starts a two-toggle blink that uses the given color as the extra color. While a blink is
+    /// running no second one starts, but the running one takes the new color, so a hit turns a
+    /// repair flash red.
+    /// </summary>
+    void Blink(Color color) 
+    {
+        _colorChanger.colorExtra = color;
+
         if (_blinksLeft == 0) 
         {
             _blinksLeft = 2;
-            _colorChanger.colorExtra = Color.red;
 
             StartCoroutine(OnBlinkInterval());
         }
     }
 
     /// <summary>
-    /// Trace with _blinksLeft at 2: it drops to 1 and extra turns on (red), then after 0.1 s it
-    /// drops to 0 and extra turns off. Each blink is therefore one red flash of 0.1 s, and each
-    /// toggle only sets a flag that Update applies later.
+    /// Trace with _blinksLeft at 2: it drops to 1 and extra turns on (the color given to Blink),
+    /// then after 0.1 s it drops to 0 and extra turns off. Each blink is therefore one flash of
+    /// 0.1 s, and each toggle only sets a flag that Update applies later.
     /// </summary>
     IEnumerator OnBlinkInterval() 
     {
@@ -690,6 +741,15 @@
         get { return (float)_hp / (float)_hpMax; }
     }
 
+    /// <summary>
+    /// True while the building stands and is below full health; ruins never qualify, whatever
+    /// health they still hold.
+    /// </summary>
+    public bool canRepair
+    {
+        get { return !isDead && _state != BuildingState.Destroyed && _hp < _hpMax; }
+    }
+
     public bool canUpgrade
     {
         get { return _libraryItem.child != null; }
